The tests that change the shared RT server's config put the old value back only on their last lines. If any assert before that fails, or an exception is thrown, the changed value stays on the server and can break later tests in the collection in confusing ways. The two tests also restore in different ways: one takes a lock on the server state and the other does not. Restoring should happen once, in one place, after every test whether it passes or fails. Every existing assertion must stay as it is.

Two tests in this class write to the server's Config map. The end point test reads `System.EndPoint.EndPointDefaultValue` into `stored` at the start. After its last `Deactivate(true)` it assigns `stored` back straight to `_rt.Server.State.Config[key]`. The system config test reads `PMB.Rf.CurrentRFMaxPower` into `old` and writes it back at the end, inside `lock (_rt.Server.State)`. Both restores are plain statements at the end of the method, so they only run if every line before them succeeds.

That is the weakness. Take the end point test. It asserts `Assert.Equal("2.5", page.ConfigItem.Threshold)` after reactivating. If that assert fails, the server keeps the string with `Threshold=2.5` in place of `Threshold=1.5`. The comment says other tests read this key. A later test would then fail for a reason unrelated to it. Now the system config test. If `Assert.Equal(1800.5, ...)` fails, whatever `SetValue` wrote stays under `PMB.Rf.CurrentRFMaxPower`. On success today's code restores correctly. On failure it leaves the server dirty. The two restores also differ: one holds the lock on the state object and the other does not. Nothing in the test suggests the end point key needs less care.

One fix is a try/finally in each test, or a disposable guard in a using block. Both would wrap almost the whole end point method, and re-indenting about thirty lines of body to express "put this back afterwards" is noise. xUnit already gives a per-test hook: a test class that implements `IDisposable` has `Dispose` called after every test, pass or fail. So the class keeps a list of key/value pairs, and a small helper reads a key's current value, records it and returns it. `Dispose` writes every recorded pair back under `lock (_rt.Server.State)`. That is the same lock the system config test uses today, so both tests now restore the same way. A test only has to say which key it is about to change, at the point where it reads the old value.

`Dispose` walks the list backwards. If a test records the same key twice, the earliest value, the one from before the test started, is the last one written back. Nothing does that today, but it is the right meaning for "restore", and it costs nothing. The helper returns `object`, which is what the indexer appears to hand back. `Assert.Equal(1800.5, ...)` compares against it as an object, and the end point test already casts it to `string`. So that test keeps `stored` as before with a `(string)` cast around the helper call, and its `stored.Replace(...)` assertion is unchanged. The list stores values as `object` as well. The existing code already assigns both a string and the raw old value into the same indexer, so writing `object` back through it probably compiles the same way, though that still has to be checked against the Config map's type.

The class declaration gains `: IDisposable`. That needs `using System;`, and the list needs `using System.Collections.Generic;`, both placed next to the existing `System.Linq` import. A new xUnit test class is created for each test, so `_keptConfig` starts empty every time, and tests that keep nothing get a `Dispose` that does nothing but take the lock.

In the end point test the two trailing lines go: the restore comment and the assignment. The closing `Deactivate(true)` calls stay where they are, so the pages are still closed before the value goes back, as today. In the system config test the `old` local and the locked restore with its comment go, and the key is recorded just before `maxPower.Value` is set. Every assertion in both tests stays exactly as written, and the two tests that change nothing are untouched.

Some comments become false and need mending. The file header says tests "put the earlier value back before they end". The class now does it after each test instead. The end point test's comment about keeping the string to restore "at the end" should say the value is put back after the test even when an assert fails. The `_rt` field comment about reading and restoring the config stays accurate.

To check the change, the success path should behave exactly as before. After the end point test the key reads `stored` again, and after the system config test `PMB.Rf.CurrentRFMaxPower` holds its original value. Making either final assert fail on purpose should now leave the server with the original values, where today it leaves `Threshold=2.5` or whatever `SetValue` wrote.

@@ -1,9 +1,12 @@
 /*
  * Covers the account, role, end point and system config pages against the shared RT server. Pages
  * are activated through Caliburn.Micro's IActivate, as a shell would do. The tests read what the
- * server returned and check writes in the server's Config map. Tests that change config put the
- * earlier value back before they end, since every test in the collection shares one server.
+ * server returned and check writes in the server's Config map. Config values a test changes are
+ * recorded before the change and put back by Dispose after every test, pass or fail, since every
+ * test in the collection shares one server.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using OpenSEMI.ClientBase;
@@ -16,16 +19,44 @@
 namespace VirgoUI.Tests
 {
     [Collection("RT")]
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
         /// <summary>
         /// Kept to read, and then restore, the server's config after page writes.
         /// </summary>
         private readonly RtFixture _rt;
 
+        /// <summary>
+        /// Config keys and the values they held before the test changed them, in the order read.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _keptConfig = new List<KeyValuePair<string, object>>();
+
         public UtilityTests(RtFixture rt)
         {
             _rt = rt;
+        }
+
+        /// <summary>
+        /// Reads a config value from the server and records it so Dispose puts it back.
+        /// </summary>
+        private object KeepConfig(string key)
+        {
+            object value = _rt.Server.State.Config[key];
+            _keptConfig.Add(new KeyValuePair<string, object>(key, value));
+            return value;
+        }
+
+        /// <summary>
+        /// Puts every recorded config value back, under a lock on the server's state object.
+        /// Walks backwards so a key recorded twice ends with its earliest value.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_rt.Server.State)
+            {
+                for (var i = _keptConfig.Count - 1; i >= 0; i--)
+                    _rt.Server.State.Config[_keptConfig[i].Key] = _keptConfig[i].Value;
+            }
         }
 
         [Fact]
@@ -72,9 +103,9 @@
         public void EndPointSettingsAreSavedOnlyWithWritePermission()
         {
             const string key = "System.EndPoint.EndPointDefaultValue";
-            // The original string is kept so it can be restored at the end, since other tests read
-            // this key.
-            var stored = (string)_rt.Server.State.Config[key];
+            // The original string is kept, and put back after the test even if an assert fails,
+            // since other tests read this key.
+            var stored = (string)KeepConfig(key);
             // Under role "1" the save must leave the config unchanged, as the next assert checks.
             RtFixture.LogIn("1");
             var readOnly = new EndPointViewModel { SystemName = "PMA" };
@@ -102,8 +133,6 @@
             Assert.Equal("2.5", page.ConfigItem.Threshold);
             ((IDeactivate)readOnly).Deactivate(true);
             ((IDeactivate)page).Deactivate(true);
-            // Puts the original value back directly on the server state.
-            _rt.Server.State.Config[key] = stored;
         }
 
         [Fact]
@@ -120,16 +149,13 @@
             Assert.Equal(DataType.Double, maxPower.Type);
             Assert.Equal("PMB.Rf.CurrentRFMaxPower", maxPower.Path);
 
-            var old = _rt.Server.State.Config["PMB.Rf.CurrentRFMaxPower"];
+            // The old value is put back after the test for later tests.
+            KeepConfig("PMB.Rf.CurrentRFMaxPower");
             maxPower.Value = "1800.5";
             // SetValue sends the text as the item's type, so the server holds the double 1800.5
             // rather than the string.
             page.SetValue(maxPower);
             Assert.Equal(1800.5, _rt.Server.State.Config["PMB.Rf.CurrentRFMaxPower"]);
-            // The old value is restored for later tests, under a lock on the server's state
-            // object.
-            lock (_rt.Server.State)
-                _rt.Server.State.Config["PMB.Rf.CurrentRFMaxPower"] = old;
         }
     }
 }
